In auto-read mode every page turns two seconds after narration stops, so a page with no narration vanishes before its text can be read. Silent pages should stay up in proportion to their text, adjustable per book, and any page turn should restart the wait.

In WaitForInput, auto mode adds RTime.Delta to _autoTurnTimer whenever SpeachSource is not playing and turns forward once the total passes a fixed 2f. That suits a narrated page, where the two seconds are a pause after the reading. A page whose clip is null has nothing playing, so the same two seconds become the whole time it is displayed. With 150 characters of text it still leaves just after 2 s.

I keep the two seconds as AutoTurnDelay and, only when the clip is null, raise the wait to the text length times SilentCharacterDelay, 0.08 s by default. The 150-character page then waits 12 s, while a silent page of 25 characters or fewer stays at about 2 s, as does every narrated page. Simply making the fixed delay longer would slow down the narrated pages too. I measure Text.text because it is what the reader sees; Turn refreshes it at the midpoint, so it should match the current page once the book is waiting again. Both values are public fields, so they can be tuned on each book in the inspector.

Longer waits make a second weakness matter more. The timer is cleared here only after auto mode's own call to TurnPage, so a manual swipe probably carries the elapsed time over. If the reader swipes 1.5 s into a wait, the next page gets only the remaining 0.5 s. Clearing the timer in Turn gives that page its full wait, narrated or not. Turn is the better place than TurnPage because it runs for the whole movement, and the cover turn appears to go through it as well.

On the last page TurnPage probably still refuses, and the retry simply comes after the same computed wait. A test should pin down a long silent page staying past 2 s and turning after its computed wait, a narrated page still turning after 2 s, and a manual turn halfway through a wait restarting it. Self-read mode never enters this branch.

@@ -60,6 +60,11 @@
 
         private bool _autoRead;
         private float _autoTurnTimer = 0f;
+        /// <summary>
+        /// Seconds auto mode waits before turning. A page without speech waits
+        /// SilentCharacterDelay per character of its text instead, if that is longer.
+        /// </summary>
+        public float AutoTurnDelay = 2f, SilentCharacterDelay = 0.08f;
 
         private float _delayTimer = 0f;
         private float _turnTimer = 0f, _turnValue = 0f, _turnScale = 1f;
@@ -280,11 +285,15 @@
                 case State.WaitForInput:
                     if(_autoRead && !SpeachSource.isPlaying)
                     {
-                        // Auto mode waits 2 s of unsmoothed time after the speech stops, then
-                        // turns forward. On the last page TurnPage refuses, and the timer resets
-                        // and tries again every 2 s.
+                        // Auto mode waits in unsmoothed time after the speech stops, then turns
+                        // forward. A page without speech stays long enough to read its text. On
+                        // the last page TurnPage refuses, and the timer resets and tries again.
+                        float wait = AutoTurnDelay;
+                        if (SpeachSource.clip == null)
+                            wait = Mathr.Max(wait, Text.text.Length * SilentCharacterDelay);
+
                         _autoTurnTimer += RTime.Delta;
-                        if (_autoTurnTimer > 2f)
+                        if (_autoTurnTimer > wait)
                         {
                             TurnPage(TurnDirection.Left);
                             _autoTurnTimer = 0f;
@@ -382,6 +391,9 @@
 
         void Turn(float delta)
         {
+            // Any turn, swiped or automatic, gives the next page its full auto mode wait.
+            _autoTurnTimer = 0f;
+
             // The previous timer is kept to detect crossing the 0.5 midpoint.
             float a = _turnTimer;
 
